The network logger's call stack setting is all or nothing. With it on, every routine message carries a full stack trace to the log server. Turning it off to cut that volume also strips the traces from errors and exceptions, where they matter most. Let users choose in the inspector how severe a message must be to include its call stack, with existing setups behaving as they do now.

Whether a stack trace goes along with a message is decided in ConsoleLog by `_sendCallStack` alone. The `type` argument arrives with each message, but the condition does not look at it. An ordinary Log line is therefore treated the same as an Exception: with the flag on both carry their trace, and with it off neither does. Traces on routine messages are mostly bulk, while the trace on an exception is often the most useful part, so neither position of the switch suits a project that logs a lot.

I keep `_sendCallStack` as the master switch and add a serialized LogType, `_callStackLevel`, naming the least severe type that still carries a trace. Replacing the boolean would lose the value already saved in scenes and prefabs. A separate checkbox per type would also work, but it puts several fields in the inspector for what is really one threshold. Dropping the less severe messages altogether would cut traffic too, but it would lose their text, and only the trace is unwanted here.

The threshold can't compare LogType values directly. In Unity's enum Error is 0, Assert 1, Warning 2, Log 3 and Exception 4, so a plain "at most the chosen value" test with Log selected would leave exceptions out. A small Severity method gives an explicit order instead: Log is 0, Warning 1, Assert and Error 2, and anything else, which means Exception, 3. Assert and Error share a rank because a failed assertion deserves its trace as much as an error does, and someone who picks Error would hardly expect assertions to lose theirs.

Take a Warning with `_sendCallStack` on and the new level set to Error. The present condition is simply true, so the line is "[W] " and the text followed by the trace. With the new condition, 1 is compared against 2, the test fails, and the message takes the existing else path for lines without a trace. An Exception under the same settings compares 3 against 2 and keeps its trace. With the level at Log every rank is at least 0, so the result depends on `_sendCallStack` alone, exactly as today. That is why Log is the default: Unity leaves a field's initializer in place when saved data has no entry for it, so existing scenes should pick it up unchanged.

The format of a line stays the same in either case; only the choice between the two forms changes, so the server should need nothing new. A test should pin down that the Log level keeps the trace for all five types, that Error keeps it for Assert, Error and Exception but not for Warning or Log, that Exception keeps it for exceptions only, and that switching `_sendCallStack` off still suppresses it whatever the level.

@@ -23,6 +23,13 @@
 
     [SerializeField]
     private bool _sendCallStack = true;
+
+    /// <summary>
+    /// Least severe message type that still carries its call stack while _sendCallStack is on.
+    /// The default, Log, keeps the call stack on every message.
+    /// </summary>
+    [SerializeField]
+    private LogType _callStackLevel = LogType.Log;
 
     /// <summary>
     /// Buffer between ConsoleLog and Update. It is cleared each frame even if sending stopped
@@ -137,9 +144,29 @@
         _client = null;
     }
 
+    /// <summary>
+    /// Ranks message types from least to most severe. The numeric values of LogType can't be
+    /// compared for this, because they are not ordered by severity.
+    /// </summary>
+    private static int Severity(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return 0;
+            case LogType.Warning:
+                return 1;
+            case LogType.Assert:
+            case LogType.Error:
+                return 2;
+            default:
+                return 3;
+        }
+    }
+
     private void ConsoleLog(string logString, string stackTrace, LogType type)
     {
-        if (_sendCallStack)
+        if (_sendCallStack && Severity(type) >= Severity(_callStackLevel))
         {
             // The prefix is the first letter of the LogType name. Example: a Warning produces "[W]
             // " and the text, followed by the stack trace on new lines.
